A player's stamina changes in tiny steps during a game, and nothing records how it moves. When someone seems tired too early or never tires, there is no way to tell whether the drain, a direct assignment or the roster attribute is responsible. In debug builds, write a readable line naming the player whenever stamina has moved by a quarter of its range or reaches empty or full, when a value outside 0 to 1 is stored, and once when the stamina attribute is not above zero. It must not flood the output, and stamina values must stay exactly as they are.

Stamina is written in two ways. The property setter stores whatever it is given, and updateStamina multiplies its increment by Attributes.Stamina, subtracts the product and clamps the result to the range 0 to 1. Both are silent. The clamp hides how far a drain overshoots, and the setter takes 1.5 or -3 without remark. Someone who sees a wrong stamina value has only the final number to look at, with nothing to say how it got there.

The frequency of the calls shapes the solution. GameInstance calls updateStamina with -0.0000416f, a negative increment that refills by a sliver each time, so it probably runs about once per frame for several players. A line per call would bury the output and slow the game under a debugger. What I want is a small number of lines that still describe the whole curve, and that means deciding which movements are worth a line.

The first idea is to cut the range into fixed quarters and write a line whenever stamina crosses a boundary. That breaks down when a player alternates between draining and refilling around 0.5, because each crossing produces another line. I prefer to remember the last reported value and speak again only when stamina is at least 0.25 away from it. After a line at 0.5, small movements on either side stay quiet, and a real trend still shows.

Distance alone misses the two moments that matter most. A player reported at 0.10 who then drops to 0 has moved only 0.10, yet being empty is exactly what someone looks for. So reaching either end of the range also counts, provided that end is not already the last reported value. That proviso keeps a player who recovers a little and drops back to 0 from repeating the same line, and it works the same way at 1.

Take the file's own example: stamina 0.5, already reported at 0.5, with an increment of 0.1 and an attribute of 2. At present three calls give about 0.3, about 0.1 and then 0, with no output at all. With the new lines the values are the same. The first call is silent, since 0.2 is less than the step. The second writes a move from 0.50 to 0.10 with 2 updates, and the third writes 0.10 to 0.00 with 1 update.

The slow refill shows why an update count belongs in the message. With an attribute of 1 and a start at a reported 0, the increment of -0.0000416f needs roughly six thousand calls to gain a quarter. Today that happens invisibly. Afterwards one line appears with the count, which is the figure needed to judge whether the rate is sensible. A large jump with a count of zero points to a direct assignment instead, because no update has run since the previous line.

The reporting belongs in the Stamina setter, since updateStamina already assigns through the property. One hook there covers both routes, including Player, which assigns _info.Stamina directly. Putting it in updateStamina alone would miss those assignments, and putting it in both would check the same change twice. It has to run before the field is overwritten, because the range check needs to know whether the old value was still valid.

Values outside the range need their own treatment. I do not clamp them in the setter, because that would change what a caller reads back, and the aim is to observe. Setting 1.5 over a valid 1.0 stores 1.5 today in silence; it still stores 1.5, with a line giving the value and the expected range. Only the step from valid to invalid is reported, so a caller that keeps assigning bad numbers produces one line until the value is valid again.

NaN deserves care, because it fails every ordinary comparison. A test for below 0 or above 1 would let it through, so the range check asks whether the value is at least 0 and at most 1 and treats anything else as invalid. The clamp probably passes NaN along unchanged, as it rests on comparisons too, in which case one bad product would spoil stamina for good. The first such assignment is therefore worth a line.

The attribute is the other likely cause of odd behaviour. If Attributes.Stamina is 0, every product is 0 and stamina never moves through updateStamina, so no movement line would ever appear and the silence would be misleading. If it is negative, drains refill and refills drain. I report an attribute that is not above zero once per player, using a flag. The check sits in updateStamina, where the attribute is read anyway, so the setter gains no new dependency on Attributes being present.

The messages need to identify the player, and the shirt number together with the short name does that. getFirstInitLastName already copes with a missing first name, so a small private label can build on it. Two players on opposing teams may share a number, which is why the number alone is not enough. The label is used only in diagnostics, so it stays private and the names shown on screen are unaffected.

For the output itself I use Debug from System.Diagnostics rather than a new logging class. Marking the tracing methods with Conditional for DEBUG removes the calls from release builds altogether, along with the counting and string formatting. What remains there is three small fields per player. The bounds become named constants shared by the clamp and the range check, still 0 and 1, so the two cannot drift apart.

The starting state works without extra set-up. Stamina and the last reported value both begin at 0, so they agree before anything is assigned. The first assignment of 1 writes a move from 0.00 to 1.00, a useful marker for when the player is made ready. If a season reuses the same object and stamina is set to 1 again from a low value, the jump is reported in the same way; if it was already reported at 1, nothing is written.

A test would attach a listener to the debug output in a debug build. It should pin the drain sequence above, both the silent first call and the two lines after it, and confirm that the stored values match the present arithmetic. Further cases should cover hovering around a reported value, touching 0 twice in a row, assigning 1.5 and then 2, assigning NaN, and calling updateStamina repeatedly with an attribute of 0, which should yield exactly one line about the attribute.

@@ -2,8 +2,10 @@
  * Holds one player's roster data: names, number, captaincy, uniform style, facial-hair flags, base
  * and sub positions, stamina, and separate statistics for the current game and the season. The
  * helper methods build display names, score points from the game statistics, and drain stamina
- * scaled by the player's stamina attribute.
+ * scaled by the player's stamina attribute. Debug builds also write notable stamina changes, values
+ * out of range and unusable stamina attributes to the debug output.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Quickball;
 using Quickball.GameObjects;
@@ -14,6 +16,17 @@
 {
     public class PlayerInfo
     {
+        // CONSTANTS
+        /// <summary>
+        /// The range that updateStamina keeps stamina within.
+        /// </summary>
+        private const float MIN_STAMINA = 0.0f;
+        private const float MAX_STAMINA = 1.0f;
+        /// <summary>
+        /// How far stamina has to move from the last reported value before it is reported again.
+        /// </summary>
+        private const float STAMINA_REPORT_STEP = 0.25f;
+
         //OBJECTS
         public PlayerStatistics SeasonStats;
         /// <summary>
@@ -39,6 +52,18 @@
 
         // VARIABLES
         protected float _stamina;
+        /// <summary>
+        /// The stamina value last written to the debug output; starts at zero, as _stamina does.
+        /// </summary>
+        private float _reportedStamina;
+        /// <summary>
+        /// Calls to updateStamina since that report, counted in debug builds only.
+        /// </summary>
+        private int _updatesSinceReport;
+        /// <summary>
+        /// Set once an unusable stamina attribute has been reported for this player.
+        /// </summary>
+        private bool _badAttributeReported;
 
         public PlayerInfo(PlayerStatistics stats, PlayerAttributes attributes, string firstName, string lastName, 
                           int number, UniformStyle style, bool captain, int basePosition)
@@ -96,7 +121,12 @@
         public float Stamina
         {
             get { return _stamina; }
-            set { _stamina = value; }
+            set
+            {
+                // Traced before the assignment, while the old value is still there to compare with.
+                traceStamina(value);
+                _stamina = value;
+            }
         }
 
         public bool Captain
@@ -148,6 +178,14 @@
             return _firstName.Substring(0, 1) + ". " + _lastName;
         }
 
+        /// <summary>
+        /// Names the player in debug output by number and short name.
+        /// </summary>
+        private string getTraceLabel()
+        {
+            return "#" + _number + " " + getFirstInitLastName();
+        }
+
         public int getTotalPoints()
         {
             // Goals count 2, threes count 1 and touchdowns count 5, e.g. 3 goals, 1 three and 1
@@ -159,7 +197,60 @@
         {
             // The drain is scaled by the stamina attribute and the result kept between 0 and 1,
             // e.g. 0.5 minus 0.1 times 2 gives 0.3, while a larger drain stops at 0.
-            Stamina = MathHelper.Clamp(Stamina - increment * Attributes.Stamina, 0.0f, 1.0f);
+            traceUpdate();
+            Stamina = MathHelper.Clamp(Stamina - increment * Attributes.Stamina, MIN_STAMINA, MAX_STAMINA);
+        }
+
+        /// <summary>
+        /// Counts an update towards the next stamina report, and reports once per player when the
+        /// stamina attribute is not above zero.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void traceUpdate()
+        {
+            _updatesSinceReport++;
+
+            // Zero freezes stamina and a negative attribute swaps drains and refills. The test is
+            // negated so that NaN is caught as well.
+            if (!_badAttributeReported && !(Attributes.Stamina > 0))
+            {
+                _badAttributeReported = true;
+                Debug.WriteLine(string.Format("Stamina: {0} has stamina attribute {1}, expected a value above 0",
+                                              getTraceLabel(), Attributes.Stamina));
+            }
+        }
+
+        /// <summary>
+        /// Reports a stamina value about to be stored if it leaves the valid range, reaches either
+        /// end of it, or lies a full report step away from the last reported value.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void traceStamina(float value)
+        {
+            if (!isStaminaInRange(value))
+            {
+                // Only the step out of the range is reported, not every bad value after it.
+                if (isStaminaInRange(_stamina))
+                    Debug.WriteLine(string.Format("Stamina: {0} set to {1}, expected {2} to {3}",
+                                                  getTraceLabel(), value, MIN_STAMINA, MAX_STAMINA));
+                return;
+            }
+
+            // Comparing with the last report keeps small moves around one value quiet.
+            bool reachedLimit = (value == MIN_STAMINA || value == MAX_STAMINA) && value != _reportedStamina;
+            if (!reachedLimit && MathHelper.Distance(value, _reportedStamina) < STAMINA_REPORT_STEP)
+                return;
+
+            Debug.WriteLine(string.Format("Stamina: {0} went from {1:0.00} to {2:0.00} (updates: {3})",
+                                          getTraceLabel(), _reportedStamina, value, _updatesSinceReport));
+            _reportedStamina = value;
+            _updatesSinceReport = 0;
+        }
+
+        private static bool isStaminaInRange(float value)
+        {
+            // NaN fails both comparisons and so counts as out of range.
+            return value >= MIN_STAMINA && value <= MAX_STAMINA;
         }
     }
 }
